When a character's reward is switched to a different one by giving it a new `RewardKey`, the entry still holds the `Reward` that was resolved for the old key. Until someone replaces it, `RewardTitlePrompt` answers for the old reward, so the title text can get a label that doesn't belong to the reward now named by the key. Once the key really changes, the old resolved reward must no longer be attached, and the prompt must be empty until the new one is set. Assigning the same key again must leave everything as it is. Saved characters must load and save as before.

`RewardKey` is a plain auto-property and `refReward` is a public field beside it. Nothing ties the two together. The key says which reward was taken, and the field holds the object that key was resolved to. Assigning a new key therefore leaves the object for the previous key in place, and the entry describes two rewards at once. Nothing in these members tells a reader that the pair has gone out of step.

The visible effect is in `RewardTitlePrompt`. It only checks that `refReward` is not null and then switches on `refReward.RewardTitle`; the key is never consulted. Take an entry with key "A" whose resolved reward has the kind `rteMakersMark`, and set its key to "B". Under the present lines `refReward` is still the object for "A", so the prompt is still the maker's mark label. With the change, the assignment clears `refReward`, the null check fails, and the prompt is the empty string it was initialised to. Once the caller attaches the reward for "B", the prompt follows that reward's own kind.

I want the rule to live in the setter of `RewardKey`, because that is the moment the resolved object becomes wrong. The alternative is to have the prompt compare the key of `refReward` with `RewardKey`. That would mend only this one reader, while anything else reading `refReward` would still get the old object. `refReward` is read directly elsewhere: the rewards control checks `currCrew.refReward.RewardTitle` against `rteMakersMark`. Clearing the field at the source covers every reader. I also prefer to leave `refReward` as a field, since it carries `NonSerialized`, which is only allowed on fields, and callers assign it directly.

The setter must act only on a real change. If the key is "A" and "A" is assigned again, the resolved reward is still the right one, and dropping it would leave the prompt blank for no reason. A simple string inequality is enough, and it copes with null on either side. In the constructor the assignment goes through the same setter, at a time when `refReward` is null anyway, so clearing it there has no effect.

Order now matters: the key first, then the object. The existing callers already work that way. Choosing a reward constructs the entry with its key and then sets `refReward`, and `ChangeReward` assigns `RewardKey` before it assigns `refReward`. Both end with the same state as today. What still has to be checked is that nothing inside `ChangeReward` reads the old `refReward` between those two assignments, because it would now find null. I want the comments on the field and the constructor to state the order, so that a future caller doesn't attach the reward first and lose it.

The null is deliberate, but it has a cost. Code that changes the key, never attaches a reward and then reads `refReward.RewardTitle` without a check would throw, where today it silently works with the wrong reward. I think that is the better outcome, since the mistake shows up where it is made. The prompt itself already handles null, so it needs no new logic, only a comment that covers the extra case.

Saving is not affected in XML. `RewardKey` stays a public read-write property with the same name, the backing field is private, and `refReward` is already marked `XmlIgnore`. On load the entry has no resolved reward yet, so setting the key discards nothing, wherever the key element stands. The class probably is not stored through binary serialization, where the name of a private field would count; that is worth a quick search. I leave `TitleText` and the notes alone on a key change, because they are what the user typed, and a setter that erased them could throw away input.

A test should attach a reward of kind `rteMakersMark`, change the key, and expect `refReward` to be null and the prompt to be empty. It should then attach another reward and expect that reward's label. A second case should assign the same key again and expect the same `refReward` object and an unchanged prompt. A third should change the key with `TitleText` and `Notes` filled in and expect both to survive.

@@ -1,6 +1,7 @@
 /*
  * Holds one reward a character took: its saved key, the selected options, notes, title text, and
- * lists of skill keys and talents that came with it. The resolved Reward is not saved, and
+ * lists of skill keys and talents that came with it. The resolved Reward is not saved; it belongs
+ * to the current key and is dropped when the key changes, until the caller attaches the new one.
  * RewardTitlePrompt reads its RewardTitle kind to pick a translated label for the title text. The
  * list members are left out of the output when they are empty.
  */
@@ -14,8 +15,32 @@
     [Serializable]
     public class CharReward
     {
-        public string RewardKey { get; set; }
+        private string rewardKey;
 
+        /// <summary>
+        /// Saved key of the reward. Changing it to a different key drops the resolved Reward, which
+        /// was looked up for the old key. Assigning the same key again keeps it.
+        /// </summary>
+        public string RewardKey
+        {
+            get
+            {
+                return rewardKey;
+            }
+            set
+            {
+                if (rewardKey != value)
+                {
+                    rewardKey = value;
+                    refReward = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Reward that RewardKey stands for, or null while it is not resolved. Set it after
+        /// RewardKey, because a change of the key clears it.
+        /// </summary>
         [System.NonSerialized]
         [XmlIgnore]
         public Reward refReward;
@@ -57,6 +82,10 @@
         /// </summary>
         public CharReward() : this("") { }
 
+        /// <summary>
+        /// Starts an entry for the given key with empty lists. The Reward is not looked up here; the
+        /// caller attaches it through refReward afterwards.
+        /// </summary>
         public CharReward(string key)
         {
             RewardKey = key;
@@ -71,8 +100,9 @@
             get
             {
                 string output = string.Empty;
-                // Without a resolved Reward, or when its title kind is none of the three handled
-                // cases, the prompt is an empty string.
+                // The prompt is an empty string without a resolved Reward, which includes the time
+                // between a change of RewardKey and the attaching of the new Reward. It is also
+                // empty when the title kind is none of the three handled cases.
                 if (refReward != null)
                 {
                     switch (refReward.RewardTitle)
